Reads made while a transaction is open on the Access infrastructure always go through a separate connection, so a unit of work cannot read back rows it has just written until it commits. Whoever starts a transaction should be able to ask, through StartTransaction, that reads run inside it and see its uncommitted writes. It should also be possible to ask the instance whether reads are currently doing so. Starting a transaction without asking must leave reads as they are today, and a read must never close the transaction's connection.

GetResultData creates a new OleDbConnection from ConnectionString on every call, opens it, runs the statement and disposes it. Its own summary says that it does not attach CurrentDbTransaction, so the reads run outside any open transaction. Writes are different: the description at the top of the file says that CudOperation uses an open transaction's connection. Between StartTransaction and the commit, then, one instance talks to the database over two connections, and the reading one stands outside the work in progress.

That matters for any unit of work that writes and then checks or builds on what it wrote. Say a caller starts a transaction, inserts an order that receives identity 42, and then calls GetResultData with "Select Id From Orders Where Id = 42" and a mapper that reads the integer. The second connection should not see the uncommitted row, so HasRows is false, the mapper is never called, and the caller gets default(int), which is 0. Nothing fails; the answer is simply wrong from the caller's point of view.

Making every read join the open transaction would be the shortest route, but it changes results for code that already works. Somebody may read the committed state on purpose while a transaction is open, for instance to compare old and new values. The present summary documents the separation as intended behaviour, so I keep it as the default and make joining a choice.

The choice belongs to the start of the transaction. A flag on each GetResultData call would have to be repeated on every read, and forgetting it once would bring back the same silent wrong answer. A freely settable property would be worse, because it could outlive the transaction it was meant for. So StartTransaction gains an overload with a bool, and the parameterless form calls it with false. Code that calls StartTransaction() today gets a transaction begun by the same statements and reads that still use their own connection.

The flag is stored in a private field after BeginTransaction has returned. If opening the connection or beginning the transaction throws, the field keeps its earlier value and no failed call can switch reads over. Every successful start assigns it, so a transaction started with true followed by one started without an argument does not carry the setting along.

Commit and rollback do not touch the field. They probably reset CurrentDbTransaction in the base class, and I do not want to depend on changing them. A read-only property, ReadsJoinTransaction, therefore combines both facts: the setting is on and CurrentDbTransaction is not null. Once the transaction is gone it is false whatever the field holds, and reads go back to separate connections. The property is public because code that is handed an instance in the middle of a transaction has a fair interest in knowing which state its reads will see.

In GetResultData I take the transaction into a local once, at the top of the outer try. When reads join, the connection is the transaction's own; otherwise it is a new OleDbConnection as before. The command then gets both the connection and the transaction. Setting the transaction is not optional for the joining case, since OLE DB refuses a command on a connection with a pending local transaction if the command does not carry it. In the other case the value assigned is null, which is what a fresh command has anyway.

Ownership of the connection is the part that needs most care. The present using statement disposes whatever it holds, and disposing the transaction's connection would roll the work back under the caller's feet. I replace it with try and finally, opening and disposing only when the local transaction is null. Relying on the local instead of asking ReadsJoinTransaction again in the finally block matters too: if the mapping code were to start or finish a transaction, the decision on cleanup would still match the connection this read actually took. All of it stays inside the outer try, so a malformed connection string or a failing statement still reaches the same catch block.

Returning to the example, with StartTransaction(true) the select for identity 42 runs on the connection that made the insert. HasRows is true, the mapper runs, and the caller gets 42. With StartTransaction() or StartTransaction(false), the same sequence takes the null branch and returns 0 exactly as now. Outside a transaction the two forms cannot differ at all, because ReadsJoinTransaction is false.

One new situation arises for callers who opt in. The reader is open on the transaction's connection while transformationMethod runs, so a mapper that writes through the same instance would use that connection during the read, and one that commits would end the transaction beneath its own reader. Whether the provider tolerates the first is something I would still have to check; the second is plainly a mistake. I say in the summary that the mapper should finish reading before the transaction is used for anything else, and do not try to police it.

The overload is reachable through the concrete class. The parameterless method is probably the one declared by IDbInfrastructure, and I leave that contract alone, since other implementations would otherwise have to follow at once. Code that holds only the interface needs a cast within the assembly until the contract grows, which is a separate decision. The description at the top of the file and the GetResultData summary both say that reads always use their own connection, so both need rewording.

Tests should pin three things against a scratch Access database. After StartTransaction(true) and an insert, a read returns the new row, and a second write and a commit still succeed, which proves the connection was not closed. After StartTransaction(), the same read does not see the row and ReadsJoinTransaction is false. Finally, after a joined transaction has been rolled back, ReadsJoinTransaction is false, and a read works on a connection of its own and no longer finds the row. A read that throws inside a joined transaction deserves a check as well: the rollback must still be possible afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against an OLE DB data source, reports its DatabaseType as MsAccess, and is exported to
  * MEF so DbInfrastructureManager can discover it. Initialize must be called first to store the
- * connection string and command timeout. Reads through GetResultData always open a connection of
- * their own. Writes through CudOperation use an open transaction's connection when
+ * connection string and command timeout. Reads through GetResultData open a connection of their
+ * own, unless the open transaction was started with StartTransaction(true); then they run on the
+ * transaction's connection and see its uncommitted writes. Writes through CudOperation use an open
+ * transaction's connection when
  * StartTransaction has begun one, and otherwise open and close a connection per call. Stored
  * procedures and bulk inserts throw NotSupportedException.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private int _commandTimeout = 30;
 
+        /// <summary>
+        /// The choice made by the latest StartTransaction. It is not reset when the transaction
+        /// ends, so ReadsJoinTransaction must be asked instead of this field.
+        /// </summary>
+        private bool _readsJoinTransaction;
+
         public void Initialize(string connectionString, int commandTimeout = 30)
         {
             ConnectionString = connectionString;
@@ -81,9 +89,30 @@
         }
 
         /// <summary>
-        /// Starts transaction.
+        /// True while a transaction started with StartTransaction(true) is open, which means that
+        /// GetResultData reads inside it.
+        /// </summary>
+        public bool ReadsJoinTransaction
+        {
+            get { return _readsJoinTransaction && CurrentDbTransaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction for writes only; reads keep using connections of their own.
         /// </summary>
         public void StartTransaction()
+        {
+            StartTransaction(false);
+        }
+
+        /// <summary>
+        /// Starts a transaction and chooses whether reads take part in it.
+        /// </summary>
+        /// <param name="readsJoinTransaction">
+        /// True to run GetResultData inside the transaction, so that it sees uncommitted writes;
+        /// false to keep reads on connections of their own.
+        /// </param>
+        public void StartTransaction(bool readsJoinTransaction)
         {
             // Each call opens a new connection. The transaction stays active until
             // CommitTransaction or RollBackTransaction is called on this same instance.
@@ -92,6 +121,8 @@
             // The connection is kept in CurrentDbConnection alongside the transaction.
             CurrentDbConnection = conn;
             CurrentDbTransaction = conn.BeginTransaction();
+            // Stored last, so a start that fails does not change how reads behave.
+            _readsJoinTransaction = readsJoinTransaction;
         }
 
         public object ExecStoredProcedure(string procedureName, Func<IDataReader, object> dataMapper, IEnumerable<QueryParameter<SqlDbType, object>> parameters)
@@ -133,8 +164,10 @@
         }
 
         /// <summary>
-        /// Always opens its own connection and does not attach CurrentDbTransaction, so these reads
-        /// run outside any open transaction.
+        /// Opens its own connection and runs outside any open transaction, unless
+        /// ReadsJoinTransaction is true. In that case it reads on the transaction's connection,
+        /// sees its uncommitted writes and leaves the connection open. The transformation method
+        /// should then finish reading before the transaction is used for anything else.
         /// </summary>
         public TEntity GetResultData<TEntity>(string sqlStatement,
                                               Func<IDataReader, TEntity> transformationMethod,
@@ -142,11 +175,18 @@
         {
             try
             {
-                using (var conn = new OleDbConnection(ConnectionString))
+                // Null means that this read owns its connection. The decision is taken once, so
+                // the cleanup below always matches the connection used here.
+                var transaction = ReadsJoinTransaction ? (OleDbTransaction)CurrentDbTransaction : null;
+                var conn = transaction == null
+                               ? new OleDbConnection(ConnectionString)
+                               : transaction.Connection;
+                try
                 {
                     using (var cmd = new OleDbCommand())
                     {
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         cmd.CommandType = CommandType.Text;
                         // With the default rowsCount of -1, or any value up to 0, the statement is
                         // sent unchanged. A positive value such as 10 makes the base class rewrite
@@ -154,7 +194,9 @@
                         cmd.CommandText = AddToSqlFetchedRowsCountLimitation(sqlStatement, rowsCount);
                         cmd.CommandTimeout = _commandTimeout;
                         if (parameters != null) AddParametersToCommand(cmd, parameters);
-                        conn.Open();
+                        // The transaction's connection is open already.
+                        if (transaction == null)
+                            conn.Open();
 
                         // transformationMethod is called only when the reader has at least one
                         // row, and it reads the rows itself. With no rows the result is
@@ -162,6 +204,13 @@
                         using (var reader = cmd.ExecuteReader())
                             return !reader.HasRows ? default(TEntity) : transformationMethod(reader);
                     }
+                }
+                finally
+                {
+                    // Closing the transaction's connection would end the transaction, so only a
+                    // connection created for this read is disposed.
+                    if (transaction == null)
+                        conn.Dispose();
                 }
             }
             catch (Exception e)
